The digital error results sheet always shows a number-of-bits column beside every result column. On a wide result set that doubles the width, and someone who only wants the error results has to scroll past the counts. Let the code that owns the sheet turn the number-of-bits columns off and on again at any time, including before the columns are set up, and have the choice survive the columns being initialized again. While the counts are off, the text reported for those cells should be empty. By default the sheet must look and behave as it does today.

The sheet interleaves two kinds of column. The loop in `InitializeColumns` starts at 1, steps by 2, and gives each odd column the shared `_digitalErrorCellType`, while `GetCellText` treats the same odd indexes as bit counts by testing `col % 2 != 0`. Nothing in either place lets the owner say that the counts are not wanted. With six columns, 1, 3 and 5 always carry counts, so half of the sheet is given over to them whether or not they are of interest.

I want a boolean property, `ShowBitCounts`, backed by a field that starts as true. The one place I know of that creates this sheet uses the parameterless constructor, so a constructor argument would either break that or need an overload or a default value, and it would also fix the choice for the life of the sheet. A property leaves construction alone and can be driven later by a menu item or a check box. I hide the columns through the spread column's own `Visible` flag. The alternative of leaving the odd columns out altogether would shift every index after the first, and both the loop and `GetCellText` depend on the alternating layout.

The setter on its own is not enough. `InitializeColumns` calls the base class first, and that call may well rebuild or reset the columns, which would bring the counts back after the owner turned them off. So the loop that assigns the cell type also hides each odd column when the field is false. That covers an owner that sets the property right after construction, before the real columns exist: the field remembers the choice and the loop applies it. In the loop I only ever write false, never true, so with the default setting no column's visibility is touched during initialization and today's behaviour holds.

`GetCellText` is documented as giving the string displayed in a cell. For a hidden count nothing is displayed, so handing back the stored number would contradict that, and anything that gathers text through this method would probably still pick the counts up. I return an empty string for odd columns while the counts are off. The stored cell values are not cleared, so turning the counts on again brings back the same text without reloading the results.

Take row 0 with "12" stored in column 3. At present `GetCellText(0, 3)` returns "12", and it keeps doing so while `ShowBitCounts` is true. Once it is set to false, columns 1, 3 and 5 of a six-column sheet become invisible and the same call returns an empty string. `GetCellText(0, 2)` goes to the base class in both states, because the setting is only consulted for odd columns.

There are a few edge cases. Setting the property to the value it already has does nothing, so it does not disturb the columns. With zero or one column the setter's loop body never runs, and the cell type loop has the same bound. One limit I accept: if something else has hidden an odd column on its own, switching the counts off and on again makes it visible, since the setter writes its value to every odd column. I think that is the natural reading of asking for the counts to be shown.

A test should pin the default first: a new sheet reports true, and odd columns return their stored text after initialization. Then it should turn the counts off, check that the odd columns are invisible and the even ones are not, and check that the text is empty for an odd column and unchanged for an even one. Calling `InitializeColumns` again with the counts off must leave them hidden, and turning them off before the first call must give the same result. Last, turning them on again should restore both visibility and the original text.

@@ -11,10 +11,36 @@
         /// <summary>Cell type that displays the number of bits.</summary>
         private CellTypeNumberOfBits _digitalErrorCellType;
 
+        /// <summary>Whether the number-of-bits columns are shown.</summary>
+        private bool _showBitCounts = true;
+
         /// <summary> Default Constructor creates CellTypeNumberOfBits </summary>
         public DigitalErrorSheetView()
         {
             _digitalErrorCellType = new CellTypeNumberOfBits();
+        }
+
+        /// <summary>
+        /// Gets or sets whether the number-of-bits columns are shown. They are shown by default.
+        /// </summary>
+        /// <remarks>
+        /// Can be set before or after <see cref="InitializeColumns"/>, which keeps the choice.
+        /// Hiding the columns does not clear the values stored in them.
+        /// </remarks>
+        public bool ShowBitCounts
+        {
+            get { return _showBitCounts; }
+            set
+            {
+                if (_showBitCounts == value)
+                    return;
+
+                _showBitCounts = value;
+
+                // Same odd columns that InitializeColumns gives the bit-count cell type.
+                for (int i = 1; i < ColumnCount; i += 2)
+                    Columns[i].Visible = value;
+            }
         }
 
         /// <summary> Initializes the columns contained within the Spread sheet.</summary>
@@ -29,6 +55,11 @@
                 // Odd columns (1, 3, 5, ...) get the bit-count cell type; even columns keep the
                 // type the base class set, so GetCellText below depends on this layout.
                 Columns[i].CellType = _digitalErrorCellType;
+
+                // The base class may have reset the columns, so hide the bit counts again if needed.
+                if (!_showBitCounts)
+                    Columns[i].Visible = false;
+
                 i = i + 2; // increment by 2!
             }
         }
@@ -42,10 +73,10 @@
         protected override string GetCellText(int row, int col)
         {
             // If our col is an odd index, return the string currently stored in the table without
-            // further processing.
+            // further processing, or an empty string while the number-of-bits columns are hidden.
             // We know this string is number of bits since on odd columns we set CellTypeNumberOfBits.
             if (col % 2 != 0)
-                return Cells[row, col].Text;
+                return _showBitCounts ? Cells[row, col].Text : string.Empty;
 
             return base.GetCellText(row, col); //We are in col % 2 == 0 ,base class will do the right thing.
         }
